When a client's CertificateVerify message is processed, the certificate chain that parseCertificate passes on to the later steps is never disposed. This happens when the message is accepted, and also when pxcec rejects it after the certificate and signature checks have passed. A server that authenticates many clients by certificate therefore leaves one undisposed chain behind per handshake. Each chain created while handling the message should be either kept by the connection or disposed by the time handling ends, whatever the outcome. Results, rejections, the order of the steps and the recorded chains must stay as they are.

The handler nvdat strings its steps together with enjom and txskd: validateMessage, parseCertificate, pxcec, updateConnectionInfo, and finally the creation of the next state. The chain travels between them inside a pair and reaches updateConnectionInfo as step.uzell.fvtzg. What I care about here is who owns that chain, because CertificateChain is disposable and parseCertificate already treats it that way.

Inside parseCertificate the built chain sits in a using block, so it is released properly. What leaves the method is chain.imevx(), a separate value that has to outlive the block. updateConnectionInfo then calls imevx() twice more, once for lyici and once for the new obglj. Neither holder receives the chain that was passed in, and nothing disposes it. The cause is an ownership gap: one method makes a copy for its caller, and the caller forgets it.

Counting for an accepted message makes this concrete. One chain is built and three copies are made. The using block disposes the built one, lyici and the obglj keep two copies, and the third copy is simply dropped. If pxcec rejects the message instead, only one copy exists, updateConnectionInfo never runs, and that single copy is dropped. With the new handling the accepted case still makes three copies and still records two, but the third is disposed as nvdat returns. In the pxcec case the only copy is disposed and the same rejection goes back.

The smallest idea would be to let lyici take the incoming chain directly and copy only for the obglj. That balances the accepted case but does nothing when pxcec fails, since the method that would take ownership is never called. A using block in updateConnectionInfo has the same hole. Moving pxcec and the update into parseCertificate's using block would cover it, but that method would then do the whole job of the handler. nvdat is the one place that spans every step after the copy is made, so I want the release there, in a finally block that also covers an exception thrown by a later step.

To have something to release, nvdat needs to remember the copy outside the pair. The selector that combines the message with the parsed chain is the natural point, because it only has a chain to work with once parseCertificate has succeeded. I declare the local as IDisposable, since releasing it is all it is for. Splitting the nested expression into named intermediate results keeps the same calls in the same order and makes it readable where the chain is captured.

Disposing in a finally block is only right if the steps run immediately and not when the result is read later. The existing code already depends on that: parseCertificate passes lambdas that use chain to enjom and txskd inside its using block, and they would be touching a disposed chain if they were deferred. The returned faldo is built from step.mzpqx, the state made from this handler, and not from the pair that carries the chain. Both recorded chains come from their own imevx() calls, made before the finally block runs, just as the existing copy outlives the disposal of the chain it was taken from.

Early rejections need care. If validateMessage refuses the algorithm, parseCertificate is not called, the local stays null and there is nothing to release. If verifyCertificate or validateSignature rejects, the step that calls imevx() is not reached, so again no copy exists and the using block deals with the built chain. The null check in the finally block covers both cases.

A test should use a certificate service whose chains can be tracked and check three situations: acceptance, rejection by pxcec, and rejection of the signature. After acceptance the chains in lyici and connectionInfo.xlgqy must still be usable while the passed-on copy is disposed; after either rejection no live chain from this message should remain. It should also confirm that the rejection returned is the same as today. The comments in parseCertificate and updateConnectionInfo should state who owns the copy, because that unwritten rule is what got lost.

@@ -4,7 +4,8 @@
  * builds a chain from the last agmaq certificate message, verifies that chain and checks the
  * signature. After pxcec, the chain is recorded in lyici and in connectionInfo, and a state for
  * qdjwr.pcjyb becomes next. Each rejection is returned as an lcfqq result whose text matches one
- * of the constants.
+ * of the constants. The chain that parseCertificate passes on is a working copy: nvdat disposes
+ * it when the message has been handled, whether the message was accepted or rejected.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,47 @@
 			// The steps run in order: message check, chain build and verification, pxcec, then
 			// connection update. The update uses step.uzell.fvtzg, the chain from the innermost
 			// pair.
-			return zqtpm.txskd(zqtpm.txskd(zqtpm.enjom(zqtpm.enjom(zqtpm.enjom(validateMessage(message), _ => parseCertificate(message), (first, second) => new qpouy<tzclw, CertificateChain>(first, second)), _ => pxcec(message), (first, second) => new ucvol<qpouy<tzclw, CertificateChain>, olgyb>(first, second)), step => updateConnectionInfo(step.uzell.fvtzg), (first, second) => new xdqwc<ucvol<qpouy<tzclw, CertificateChain>, olgyb>, dduwn>(first, second)), step => new ndjzu<xdqwc<ucvol<qpouy<tzclw, CertificateChain>, olgyb>, dduwn>, icxvt>(step, lfuvg.dcrpk(this, qdjwr.pcjyb, weybc))), step => new faldo(step.mzpqx));
+			//
+			// parseCertificate hands over a copy of the chain, and updateConnectionInfo records
+			// further copies of it. The one handed over is disposed here on every path.
+			IDisposable verifiedChain = null;
+			try
+			{
+				var verified = zqtpm.enjom(
+					validateMessage(message),
+					_ => parseCertificate(message),
+					(first, second) =>
+					{
+						verifiedChain = second;
+						return new qpouy<tzclw, CertificateChain>(first, second);
+					});
+				var finished = zqtpm.enjom(
+					verified,
+					_ => pxcec(message),
+					(first, second) => new ucvol<qpouy<tzclw, CertificateChain>, olgyb>(first, second));
+				var updated = zqtpm.enjom(
+					finished,
+					step => updateConnectionInfo(step.uzell.fvtzg),
+					(first, second) => new xdqwc<ucvol<qpouy<tzclw, CertificateChain>, olgyb>, dduwn>(first, second));
+				var next = zqtpm.txskd(
+					updated,
+					step => new ndjzu<xdqwc<ucvol<qpouy<tzclw, CertificateChain>, olgyb>, dduwn>, icxvt>(step, lfuvg.dcrpk(this, qdjwr.pcjyb, weybc)));
+				return zqtpm.txskd(next, step => new faldo(step.mzpqx));
+			}
+			finally
+			{
+				// Still null when the message was rejected before a copy was made.
+				if (verifiedChain != null)
+				{
+					verifiedChain.Dispose();
+				}
+			}
 		}
 
 		private jkzgq<dduwn> updateConnectionInfo(CertificateChain chain)
 		{
+			// The chain passed in belongs to nvdat, which disposes it afterwards, so only copies of
+			// it may be recorded here.
 			lyici = (brdwg<CertificateChain>)chain.imevx();
 			// The new obglj gets its own chain.imevx() result and keeps the ohqsl taken from the
 			// previous xlgqy.
@@ -81,7 +118,8 @@
 			using (var chain = chainResult.kyopb())
 			{
 				// The certificate is verified before the signature is checked against the same
-				// chain's leaf.
+				// chain's leaf. The copy is made only when both checks pass. It belongs to the
+				// caller, which has to dispose it.
 				return zqtpm.txskd(zqtpm.txskd(zqtpm.enjom(verifyCertificate(certificateService, chain), (checkResult => validateSignature(chain, message)), (first, second) => new tmexk<dduwn, dduwn>(first, second)), results => new urlki<tmexk<dduwn, dduwn>, CertificateChain>(results, chain.imevx())), item => item.etdak);
 			}
 		}
